When the network error modal appears, nothing records which text it showed or why. If the navigation brings no usable message, the default text is shown silently, so a caller's mistake looks like a normal error. Leave a diagnostic trail of what was shown, why the default was chosen, and when the user asks to close. What the user sees must not change.

On navigation, the view model looks up a "message" parameter as a string and shows it if the lookup succeeds and the value is not null. Otherwise it shows Resources.LoginDefaultErrorDesc. Two different situations share that second branch: the lookup fails, or it succeeds with a null value. Neither leaves any mark. The close command is equally quiet, since it only publishes ModalCloseEvent. Someone investigating a login that stalled on a network problem cannot tell whether this text was chosen by the caller or was the fallback.

The cause is that one condition folds the lookup result and the null test together and then discards both. I keep the lookup result in a local, so the condition decides exactly as before while the fallback branch can still say which half failed. I word the failed lookup as "no usable" parameter rather than a missing one, because the lookup may also fail for a value that cannot be read as a string. To settle that question I also write the names of the parameters that did arrive, which makes a misspelled key obvious. Only names go out for those, as the other values may not be meant for a trace. The message itself is written, since it is already on the user's screen.

Take a navigation carrying "msg" with the value "Timed out". Today the modal shows the default text and nothing else happens. With the change it shows the same default text, and a warning says there is no usable "message" parameter and that the parameters received were [msg]. With "message" set to "Timed out", the modal shows "Timed out" as it does now, and an information line quotes it. An empty string is not null, so it is still displayed as it stands, and the pair of empty quotes in the trace explains a blank modal.

I use Trace from System.Diagnostics because it needs no new constructor argument. The application registers this view model for navigation with its view, so the container probably builds it, and an injected logger would need a registration elsewhere. The fallback is a warning because it probably points to a caller that forgot its text; the other two entries are information. Passing the message as a format argument matters too: braces in a caller's text are then written literally instead of being parsed as placeholders. Whether the application attaches a listener that keeps these entries in a file still has to be checked.

The close entry is written before the event is published, so it exists even if a subscriber throws, and it quotes the message held at that moment. A test could attach a listener and pin down the three navigation cases: a text, a null value and an absent key. Each should assert both ErrorMessage and the level of the entry, and the null and absent cases should give different reasons. One more check should confirm that closing still publishes ModalCloseEvent once.

@@ -5,6 +5,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IXVEVO.UnifiedLogin.ViewModels
@@ -36,6 +37,9 @@
 
         private void CloseModalAction()
         {
+            // Written before publishing, so the request is on record even if a subscriber throws.
+            Trace.TraceInformation("Network error modal close requested while showing: \"{0}\"", ErrorMessage);
+
             _eventAggregator.GetEvent<ModalCloseEvent>().Publish();
         }
 
@@ -49,13 +53,28 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // pull the prompt parameter from the navigation context, or set the default value otherwise
-            if (navigationContext.Parameters.TryGetValue("message", out string navigatedTitle) && navigatedTitle !=  null)
+            bool messageFound = navigationContext.Parameters.TryGetValue("message", out string navigatedTitle);
+
+            if (messageFound && navigatedTitle != null)
             {
                 ErrorMessage = navigatedTitle;
+                Trace.TraceInformation("Network error modal shown with the caller's message: \"{0}\"", ErrorMessage);
             }
-            else 
+            else
             {
                 ErrorMessage = Resources.LoginDefaultErrorDesc;
+
+                // The default text looks like any other message on screen, so record why it was chosen.
+                // Only the names of the parameters are written, as their values may not be meant for a trace.
+                string reason = messageFound
+                    ? "the \"message\" parameter is null"
+                    : "there is no usable \"message\" parameter";
+                string receivedNames = string.Join(", ", navigationContext.Parameters.Select(parameter => parameter.Key));
+
+                Trace.TraceWarning(
+                    "Network error modal shown with the default message because {0}. Parameters received: [{1}]",
+                    reason,
+                    receivedNames);
             }
         }
 
